MigrateControl, ExportEmployees, GetEditonsOfUsers and DisableMigraton each open with their own copy of the same tracing preamble: the two-switch check, the capture of the arguments and the start log entry. The copies differ in nothing but the method they sit in, so any change to the tracing rule has to be made four times and can easily drift. Please have that preamble live in one place. Callers must notice nothing: the same conditions decide whether a call is traced, and each start entry still carries the name and arguments of the public method that was called.

Each of the four public methods begins its try block with the same statements. It asks NLogger whether API logging is enabled for the tenant and whether the user is traced, keeps the answer in isTrace, and when that is true fills methodInput and writes a MSG_METHOD_START entry. Only MigrateControl carries the comments that explain why; the other three repeat the code bare. Nothing in those statements depends on the migration step, so this is one rule written out four times.

The cost is in upkeep. The condition is a long line with two checks and a short circuit, and a maintainer who adjusts it in one method gets no hint that three others need the same treatment. The result would be steps of one migration that trace under different rules, which is awkward precisely when somebody reads the log to follow a migration through. I want the rule and its explanation to stand once, with each public method keeping only what is particular to it.

The one thing that really varies is hidden in MethodBase.GetCurrentMethod(). That call reports the method it is executed in, so moving the statements unchanged into a shared private method would make every start entry name the helper. I therefore let each public method evaluate GetCurrentMethod() itself and hand the result to a private StartTrace, which uses it both for GetMethodParameters and for the logged name. Passing the name as a string literal would be the other route, but GetMethodParameters takes the method object as well, and literals would go stale on a rename.

StartTrace returns the decision rather than nothing. The existing comment says that start and end entries both hang on these switches, so isTrace has to remain a local in each public method for the end entry. Asking NLogger a second time at the end would be a change in behaviour, since a switch flipped during the migration could then produce an end without a start. I also considered wrapping the whole body in a method that takes a delegate, covering start, end and exception handling together. That disturbs far more, and GetCurrentMethod() inside a lambda would no longer name the public method, so I keep to the preamble.

Take a call to ExportEmployees with TenantCode "T1" and CurrentUser "user1", both switches on. Today the start entry is written for T1 and user1 under the name MigrationManager.ExportEmployees, with the serialized request as its input. With StartTrace, the method object passed in is still ExportEmployees, so DeclaringType.Name and Name give the same text, and methodInput is filled before the entry is written, as now. If the tenant switch is off, && still skips the user check, nothing is logged, methodInput is left alone and isTrace is false.

Failures keep their path too. A request without TenantCode throws KeyNotFoundException from the dictionary indexer while the condition is evaluated. That now happens one call deeper, but StartTrace is called from inside the same try block, so the same catch receives it. The only visible trace of the move is an additional frame in the stack trace for failures that arise in the preamble itself. GetCurrentMethod() is also evaluated once when tracing is off, which it is not today in these statements; next to a stored procedure call I consider that negligible.

The methodInput field has to stay an instance field that StartTrace assigns, because its comment says a catch block builds the value only when it is still empty. That comment also says the field is set by the tracing branch of each public method, which stops being accurate, so it should point to StartTrace instead. The explanatory comments from MigrateControl move along with the statements they describe.

Public signatures stay as they are, so MigrationController keeps calling the four methods as it does now. A test worth having would turn both switches on, call each method and pin the logged name to that public method, never to the helper, along with the serialized request. A second case with the tenant switch off should find no start entry. NLogger's members are static, so such a test probably has to observe the log output rather than substitute a fake.

@@ -32,7 +32,7 @@
         /// </summary>
         private readonly IDistributedCache _distributedCache;
         /// <summary>
-        /// Serialized arguments of the call, set by the tracing branch of each public method; a
+        /// Serialized arguments of the call, set by StartTrace when the call is traced; a
         /// catch block builds it only when it is still empty.
         /// </summary>
         private string methodInput = string.Empty;
@@ -49,21 +49,31 @@
             new NLogger(_distributedCache);
         }
 
+        /// <summary>
+        /// Writes the start entry of a public method when the call is traced; the result tells that
+        /// method whether its end entry is due as well.
+        /// </summary>
+        private bool StartTrace(MethodBase method, Dictionary<string, string> reqDictionary)
+        {
+            // Start and end entries need both the tenant's API logging switch and the user's
+            // trace switch; && skips the user check when the tenant check fails.
+            bool isTrace = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
+            if (isTrace)
+            {
+                // Captured before the work so the catch block can log these same arguments
+                // without rebuilding them.
+                methodInput = NLogger.GetMethodParameters(method, reqDictionary);
+                NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], method.DeclaringType.Name + "." + method.Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+            }
+            return isTrace;
+        }
+
         /// <summary>Migrates the company's eScheduler users; the reply row of the procedure, column by column.</summary>
         public Dictionary<string, string> MigrateControl(Dictionary<string, string> reqDictionary)
         {
             try
             {
-                // Start and end entries need both the tenant's API logging switch and the user's
-                // trace switch; && skips the user check when the tenant check fails.
-                bool isTrace = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
-                if (isTrace)
-                {
-                    // Captured before the work so the catch block can log these same arguments
-                    // without rebuilding them.
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+                bool isTrace = StartTrace(MethodBase.GetCurrentMethod(), reqDictionary);
                 Dictionary<string, string> result = new Dictionary<string, string>();
                 // "Migrate" is sent as CallFrom; RunMigration gives back the first result table or
                 // null.
@@ -109,12 +119,7 @@
         {
             try
             {
-                bool isTrace = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
-                if (isTrace)
-                {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+                bool isTrace = StartTrace(MethodBase.GetCurrentMethod(), reqDictionary);
                 // Every row of the procedure's first table becomes one entry; a null table yields
                 // an empty list rather than null.
                 List<EmployeeExcelModel> employees = ToEmployees(RunMigration(reqDictionary, "ExportEmployees"));
@@ -144,12 +149,7 @@
         {
             try
             {
-                bool isTrace = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
-                if (isTrace)
-                {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+                bool isTrace = StartTrace(MethodBase.GetCurrentMethod(), reqDictionary);
                 // Same mapping as ExportEmployees; only the CallFrom step differs, so the
                 // procedure alone decides which rows come back.
                 List<EmployeeExcelModel> users = ToEmployees(RunMigration(reqDictionary, "GetEditonsOfUsers"));
@@ -179,12 +179,7 @@
         {
             try
             {
-                bool isTrace = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
-                if (isTrace)
-                {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+                bool isTrace = StartTrace(MethodBase.GetCurrentMethod(), reqDictionary);
                 // Only the procedure's side of this step matters; any table it returns is
                 // discarded.
                 RunMigration(reqDictionary, "DisableMigraton");
